The calibration wizard for the robot place position never shows the positions the user teaches. By the last step there is nothing to check before Finish stores the result, so a badly jogged point goes unnoticed. Teaching the first step again also leaves the earlier place point counted as taught, so Finish can store a place position that belongs to the previous first step. The dialog should show the taught values of each step at all times. After the first step is re-taught, it should demand a new place point while keeping the old values recognisable as outdated.

The wizard has two teaching steps and a finishing step, and the dialog tells the user nothing about what teaching produces. In step 1 the taught X, Y, Z and U, together with two angles parsed from the robot's answer, go straight into UpdateFrame. In step 2 the point is formatted into m_calReply. In both cases btnNext_Click runs immediately afterwards, so the numbers are gone from the user's view before they were ever in it.

The second weakness is in how taught steps are recorded. A successful step 1 only sets m_stepsTaught[1] to true. It leaves m_stepsTaught[2] and m_calReply alone. On a first pass that is harmless, because step 2 is still untaught. On a second pass, after the user has gone back to step 1, both still carry the result of the earlier round.

A concrete run shows it. The user teaches step 1, then teaches step 2 at X 12.3456, which puts 12.346 into the reply. The user then goes back to step 1 and teaches it again with the part elsewhere. UpdateFrame receives the new position and the wizard moves to step 2. Since m_stepsTaught[2] is still true and btnNext_Click enables Next for a step already taught, the user can walk on to step 3 and finish with the reply that holds 12.346.

I treat that old place point as no longer valid. Step 1 has just rewritten the sequence frame, and the place point was taught while the previous frame applied. The two probably only make sense as a pair from the same round. Whoever re-teaches step 1 almost certainly does so because something about the setup was wrong. Asking for step 2 again costs one more jog, while storing a mismatched pair can put parts in the wrong place.

Both problems come down to the user being unable to tell what Finish is about to use, so I solve them together. One routine, SetStepTaught, records a successful teach. It formats the values for display, marks the step taught, clears the taught flag of every later step and, when the step comes before step 2, sets m_calReply back to null. Calling it before btnNext_Click matters, because that handler decides on Next from the taught flags.

With the new lines the same run ends differently. Re-teaching step 1 sets m_stepsTaught[2] to false and empties m_calReply, and the wizard arrives at step 2 with Next off. The row for step 2 still reads 12.346 under X, but in grey. Once step 2 is taught again, its row takes the new numbers and the normal text colour, and the reply is built from the new point.

I considered wiping the old step 2 row completely. Keeping it in grey is more useful: it explains why Next is suddenly off, and it lets the user compare the fresh place point with the previous one. The grey comes from m_stepsTaught itself, so the display and the navigation cannot disagree about whether a step counts. The texts sit in a separate array, m_taughtCells, precisely so that a withdrawn step can still show its numbers.

For the display I use a plain ListView with a row per teaching step. The columns are X, Y, Z, U, V and W, plus AGL(4) and AGL(6), the names of the two values step 1 reads. These are axis names and robot expressions rather than sentences, so the list needs no caption numbers, which I could not allocate from here. A message box before Finish would need translated wording, and it would show the numbers only at the very end, when the user can no longer compare them with the position just jogged.

The two rows do not fill the same columns. Step 1 passes X, Y, Z, U and the two angles to UpdateFrame, so its row leaves V and W empty. Step 2 stores six coordinates and no angles, so its AGL columns stay empty. With a step 1 point at X 100, Y 250.5, Z -40, U 90 and angles 30.25 and -15, the row reads 100.000, 250.500, -40.000, 90.000, two blanks, 30.250 and -15.000. The cells use the same 0.000 format as the reply, so what is shown for step 2 matches what is stored digit for digit.

Showing the angles has a side benefit. They come from double.TryParse, whose result is ignored, so a token that cannot be read goes into the frame as 0. I leave that handling as it is, because refusing such a reply is a separate decision. The value passed on is now visible, though, and an unexpected 0.000 under AGL(4) or AGL(6) stands out before the user finishes.

Failed attempts need care too. Only the successful paths call SetStepTaught, so an attempt that does not get that far leaves the record and the row alone. That is accurate for step 1, because the row describes the values last given to UpdateFrame. The same holds for a step 2 that is abandoned: the reply from the earlier teach still exists and the row still shows it.

The list refreshes from UpdateStepData, ahead of loading the picture, so a missing picture file and its message box cannot hold the numbers back. The row of the current step gets a tinted background, which ties the numbers to the prompt on screen. In step 3 neither row is tinted, because that step teaches nothing and both rows are there for review. The rows have to exist before the first refresh, so I create them in the Load handler next to the array of taught flags.

Layout needs room, so the form grows from 483 to 559 units in height, with the list at 480 and 72 high, which leaves a margin of 7 at the bottom. Column widths are set after Utils.MyPerformScaling and share the list's inner width equally, so they fit whatever size the scaling produces. I expect that scaling to treat a ListView like any other control, but that has to be checked on a display where it actually changes sizes.

A test should pin down the sequence that goes wrong today: teach both steps, return to step 1, teach it again, and confirm that Next is off in step 2, the reply is null and the old row is grey with its numbers intact. Teaching step 2 again should then produce a reply whose six numbers equal the row. A straight first pass should end with both rows in normal colour and the same reply text as before. An abandoned re-teach of step 2 should change neither the row nor the reply.

@@ -6,6 +6,9 @@
  * Finish in step 3 writes that string to the object. The Shown handler runs a polling loop that
  * keeps the video updated until a button or FormClosing sets m_close, then it detaches the display
  * and closes with m_result.
+ *
+ * A list below the buttons shows the values taught in steps 1 and 2, so they can be checked before
+ * Finish. Teaching step 1 again withdraws step 2, whose old values stay in the list in grey.
  */
 namespace jalmeTix
 {
@@ -35,10 +38,20 @@
         private ecButton btnTeach;
         private ecButton btnFinish;
         private ctlVideoDisplay picVision;
+        /// <summary>
+        /// One row per teaching step, holding the step number and then the TAUGHT_COLUMNS values.
+        /// </summary>
+        private ListView lstTaught;
+        /// <summary>
+        /// Headers of the value columns. They are axis names and robot expressions, so they are the
+        /// same in every language and need no caption ID.
+        /// </summary>
+        private static readonly string[] TAUGHT_COLUMNS = new string[] { "X", "Y", "Z", "U", "V", "W", "AGL(4)", "AGL(6)" };
         private Container components;
         /// <summary>
-        /// Comma-separated reply built in step 2 and copied to the object only by Finish; it stays
-        /// null if Finish is reached without teaching step 2.
+        /// Comma-separated reply built in step 2 and copied to the object only by Finish. It is
+        /// null until step 2 is taught, and becomes null again when step 1 is taught anew, because
+        /// the place point then belongs to the previous frame.
         /// </summary>
         private string m_calReply;
         /// <summary>
@@ -61,6 +74,12 @@
         /// four entries.
         /// </summary>
         private bool[] m_stepsTaught;
+        /// <summary>
+        /// Formatted values of the last successful teach, indexed by step number like
+        /// m_stepsTaught. An entry is null until its step is first taught; it is kept when the step
+        /// is withdrawn, so the outdated values can still be shown.
+        /// </summary>
+        private string[][] m_taughtCells;
         private CVision m_vision;
 
         /// <summary>
@@ -110,7 +129,110 @@
         }
 
         /// <summary>
-        /// Sets the step's prompt and the Teach/Finish enable state, then loads the step's
+        /// Adds the step number column, one column per taught value and one row for each step that
+        /// teaches a point. The last step teaches nothing, so it gets no row.
+        /// </summary>
+        private void CreateTaughtRows()
+        {
+            this.lstTaught.Columns.Add("#");
+            foreach (string name in TAUGHT_COLUMNS)
+            {
+                ColumnHeader column = this.lstTaught.Columns.Add(name);
+                column.TextAlign = HorizontalAlignment.Right;
+            }
+            for (int step = 1; step < MAX_STEPS; step++)
+            {
+                ListViewItem item = new ListViewItem(step.ToString());
+                for (int i = 0; i < TAUGHT_COLUMNS.Length; i++)
+                {
+                    item.SubItems.Add(string.Empty);
+                }
+                this.lstTaught.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shares the inner width of the list equally between its columns. It has to run after the
+        /// form has been scaled, because column widths are not part of the control's bounds.
+        /// </summary>
+        private void SizeTaughtColumns()
+        {
+            int width = this.lstTaught.ClientSize.Width / this.lstTaught.Columns.Count;
+            foreach (ColumnHeader column in this.lstTaught.Columns)
+            {
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful teach. The values are given in the order of TAUGHT_COLUMNS, with
+        /// null for a value the step does not use, which leaves its cell empty. Every later step is
+        /// withdrawn, since it was taught on top of the result that is being replaced.
+        /// </summary>
+        private void SetStepTaught(int step, params object[] values)
+        {
+            string[] cells = new string[TAUGHT_COLUMNS.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Same rounding as the reply string, so the list shows what Finish stores.
+                cells[i] = string.Format("{0:0.000}", values[i]);
+            }
+            this.m_taughtCells[step] = cells;
+            this.m_stepsTaught[step] = true;
+            for (int later = step + 1; later < this.m_stepsTaught.Length; later++)
+            {
+                this.m_stepsTaught[later] = false;
+            }
+            if (step < 2)
+            {
+                // The reply comes from step 2, which has just been withdrawn.
+                this.m_calReply = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values into the list. A step that does not count as taught is grey,
+        /// whether it was never taught or was withdrawn, and the current step's row is tinted. In
+        /// step 3 no row is tinted.
+        /// </summary>
+        private void UpdateTaughtList()
+        {
+            this.lstTaught.BeginUpdate();
+            for (int step = 1; step < MAX_STEPS; step++)
+            {
+                ListViewItem item = this.lstTaught.Items[step - 1];
+                string[] cells = this.m_taughtCells[step];
+                if (cells != null)
+                {
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        // Sub-item 0 is the step number itself.
+                        item.SubItems[i + 1].Text = cells[i];
+                    }
+                }
+                if (this.m_stepsTaught[step])
+                {
+                    item.ForeColor = SystemColors.WindowText;
+                }
+                else
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                if (step == this.m_step)
+                {
+                    item.BackColor = SystemColors.Info;
+                }
+                else
+                {
+                    item.BackColor = SystemColors.Window;
+                }
+            }
+            this.lstTaught.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sets the step's prompt and the Teach/Finish enable state, refreshes the list of taught
+        /// values, then loads the step's
         /// instruction picture from AppImagePath. It tries .wmf, then .jpg, then .bmp and loads the
         /// first file that exists; for step 2 the first try is AppImagePath\RobotPlacePosStep2.wmf.
         /// </summary>
@@ -143,6 +265,8 @@
                     this.btnFinish.Enabled = true;
                     break;
             }
+            // Done before the picture, so a missing file cannot hold the values back.
+            this.UpdateTaughtList();
             if (!string.IsNullOrEmpty(fileName))
             {
                 str3 = ".wmf";
@@ -210,7 +334,7 @@
         /// <summary>
         /// Advances at most to step 3. Reaching 3 turns Finish on and Next and Teach off; otherwise
         /// Next is enabled only if the new step was already taught, so the user cannot skip past an
-        /// untaught step.
+        /// untaught step. A step withdrawn by teaching an earlier one again counts as untaught.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -290,7 +414,9 @@
                                 double.TryParse(strArray[0], out num4);
                                 double.TryParse(strArray[1], out num3);
                                 sequence.UpdateFrame(point.X, point.Y, point.Z, point.U, num4, num3, false);
-                                this.m_stepsTaught[1] = true;
+                                // Only the values handed to UpdateFrame are shown, so V and W stay
+                                // empty. This also withdraws a place point taught earlier.
+                                this.SetStepTaught(1, point.X, point.Y, point.Z, point.U, null, null, num4, num3);
                                 this.btnNext_Click(this, null);
                             }
                             else
@@ -323,7 +449,8 @@
                         // The boolean string comes first, followed by X, Y, Z, U, V and W rounded
                         // to three decimals, so 12.3456 becomes 12.346.
                         this.m_calReply = string.Format("{0},{1:0.000},{2:0.000},{3:0.000},{4:0.000},{5:0.000},{6:0.000}", args);
-                        this.m_stepsTaught[2] = true;
+                        // The reply holds no joint angles, so the two AGL columns stay empty.
+                        this.SetStepTaught(2, point.X, point.Y, point.Z, point.U, point.V, point.W, null, null);
                         this.btnNext_Click(this, null);
                     }
                     else
@@ -347,6 +474,9 @@
             base.CancelButton = this.btnCancel;
             CCaptions.LoadCaptions(this.Controls);
             this.m_stepsTaught = new bool[4];
+            this.m_taughtCells = new string[this.m_stepsTaught.Length][];
+            // The rows must exist before the first UpdateStepData call below.
+            this.CreateTaughtRows();
             Array.Clear(this.m_stepsTaught, 0, this.m_stepsTaught.Length);
             this.btnBack.Enabled = false;
             this.btnFinish.Enabled = false;
@@ -356,6 +486,7 @@
             this.m_step = 1;
             this.UpdateStepData();
             Utils.MyPerformScaling(this);
+            this.SizeTaughtColumns();
             this.m_vision.Zoom = -1.0;
             this.picVision.Left = Utils.ScaleX(this.picVision.Left);
             this.picVision.Top = Utils.ScaleY(this.picVision.Top);
@@ -431,6 +562,7 @@
             this.btnTeach = new ecButton();
             this.btnFinish = new ecButton();
             this.picVision = new ctlVideoDisplay();
+            this.lstTaught = new ListView();
             ((ISupportInitialize) this.picInstructs).BeginInit();
             this.gboxCal.SuspendLayout();
             base.SuspendLayout();
@@ -560,9 +692,23 @@
             this.picVision.TabIndex = 14;
             this.picVision.ToolTipText = "";
             this.picVision.VideoEnabled = false;
+            this.lstTaught.FullRowSelect = true;
+            this.lstTaught.GridLines = true;
+            this.lstTaught.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            point = new Point(8, 480);
+            this.lstTaught.Location = point;
+            this.lstTaught.MultiSelect = false;
+            this.lstTaught.Name = "lstTaught";
+            size = new Size(0x3c8, 0x48);
+            this.lstTaught.Size = size;
+            this.lstTaught.TabIndex = 11;
+            this.lstTaught.TabStop = false;
+            this.lstTaught.UseCompatibleStateImageBehavior = false;
+            this.lstTaught.View = View.Details;
             base.AutoScaleMode = AutoScaleMode.None;
-            size = new Size(0x3da, 0x1e3);
+            size = new Size(0x3da, 0x22f);
             base.ClientSize = size;
+            base.Controls.Add(this.lstTaught);
             base.Controls.Add(this.picVision);
             base.Controls.Add(this.lblVision);
             base.Controls.Add(this.lblInstructs);
